A coded value is written one attribute at a time today: V is assigned, then DN is assigned separately. Giving an existing element a new V leaves its old DN in place, so it can carry the code of one day and the text of another, and equality never notices because it looks at V alone.

Callers need a way to write the code and its text as one step, on a new element and on an existing one. When no text is given, no earlier text may remain. A missing code should be refused before anything changes. Assigning V or DN directly must keep working as it does now.

The element holds two attributes that belong together, V and DN, but the only way to write them is through two independent setters. The V setter passes its value to SetAttribute for the name V and does nothing else, and the DN setter does the same for DN. Nothing ties the two writes together, so the pair is only consistent if each caller remembers to assign both.

Take an element with V "3" and DN "Onsdag", and a caller that runs only V = "4". Under the present lines the element ends up with V "4" and DN "Onsdag". The code now says one day and the text says another. In data about dosing days this is an unpleasant mismatch, because a person is likely to read the text while a program compares the code.

The mismatch is also hard to discover. The header comment states that equality and hashing are keyed on V alone, and that two day lists match when their V values match in the same order, whatever their DN text says. An element with V "4" and a stale "Onsdag" is therefore equal to one with V "4" and "Torsdag". That rule is deliberate, and FastDose relies on it through SequenceEqual, so I leave it alone. Bringing DN into the comparison would expose stale text, but it would also make lists differ merely because two sources word a day differently.

The tempting small fix is to let the V setter clear DN. I reject it because it makes the result depend on assignment order. An object initializer that sets DN first and V second is correct today and keeps both values; with a clearing setter it would silently lose its text. Code elsewhere may also correct V on purpose and keep DN. So the plain setters stay as they are, and the combined write becomes something a caller chooses.

That leads to a method, SetCode, taking the code and the text, and a two-argument constructor that calls it. The method suits an element already sitting in a document, where replacing the whole object would be clumsy, and the constructor suits building a fresh one. Routing the constructor through the method keeps a single set of rules. The parameterless constructor has to stay, both for existing callers and because the typed conversion machinery probably creates instances through it.

The values still go through the V and DN properties, so each keeps its own datatype, and a value written this way is handled just as a direct assignment would be. With the same starting element, SetCode("4", "Torsdag") gives V "4" and DN "Torsdag". SetCode("4", null) gives V "4" and no DN attribute at all, where today's lone assignment of V would have left "Onsdag" behind.

The null text deserves care. I could assign null to DN and trust SetAttribute to drop the attribute, and it probably does, but its handling of null is not something these lines establish. Looking the attribute up by the same unqualified name the DN setter uses, and calling Remove on it when it exists, gives a result I can rely on. If there is no DN to begin with, which is the normal case in the constructor, the lookup finds nothing and the step does nothing. An empty string is different from null: it is a value the caller supplied, so it goes to the DN setter like any other text.

A null code is refused with an ArgumentNullException. Setting a text with no code makes no sense for an operation whose whole point is a matching pair. The check runs before either attribute is touched, so a failed call leaves an existing element exactly as it was, not half updated. This applies only to the new members; assigning null to V directly goes through the same setter as before. One consequence carries over from the present design: since the hash depends on V, changing the code of an element held in a hash-based collection is unsafe, and SetCode is no different from assigning V there.

The comments need to point people the right way. The text above V currently says only that there are no comments in the schema, which is no help to someone about to assign it. I want it to say that V is what equality looks at and that DN is left untouched, with a pointer to the combined write. The header should mention the same trap, since it is where the equality rule is explained.

Tests should pin down the "3" to "4" case both with a new text and with null, checking in the latter that the DN attribute is really gone from the element. They should cover the constructor with and without text, and a null code against a populated element, asserting that both old values survive the exception. One more test should assign V alone and confirm that DN stays, along with an initializer that sets DN before V, so that nobody later moves the clearing into the setter.

@@ -3,6 +3,9 @@
  * attribute DN, with equality and hashing keyed on V alone. FastDose compares its FasteUkedager
  * lists with SequenceEqual, which calls this Equals, so two day lists match when their V values
  * match in the same order, whatever their DN text says.
+ *
+ * For the same reason a DN left over from an earlier V goes unnoticed by Equals. SetCode and the
+ * constructor that takes both values write V and DN together, so that the text follows the code.
  */
 #pragma warning disable 1591
 
@@ -52,7 +55,22 @@
         }
         
         /// <summary>
-        /// There are no comments for Attribute V in the schema.
+        /// Initializes a new instance of the CS class with a code and the text that belongs to it.
+        /// </summary>
+        /// <param name="v">
+        /// The code to store in V. It must not be null.
+        /// </param>
+        /// <param name="dn">
+        /// The text to store in DN, or null for an element without DN.
+        /// </param>
+        public CS(string v, string dn)
+        {
+            SetCode(v, dn);
+        }
+        
+        /// <summary>
+        /// The code, and the only attribute that equality looks at. Assigning it leaves DN as it
+        /// is; use SetCode to replace the code and its text together.
         /// </summary>
         public string V
         {
@@ -65,6 +83,7 @@
             set
             {
                 // The attribute name has no namespace, matching the name the getter reads.
+                // DN is deliberately not cleared here, so V and DN can be assigned in any order.
                 this.SetAttribute(System.Xml.Linq.XName.Get("V", ""), value, System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Token).Datatype);
             }
         }
@@ -83,6 +102,41 @@
             set
             {
                 this.SetAttribute(System.Xml.Linq.XName.Get("DN", ""), value, System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype);
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the code and its text together, so that no text from an earlier code remains.
+        /// </summary>
+        /// <param name="v">
+        /// The code to store in V. It must not be null.
+        /// </param>
+        /// <param name="dn">
+        /// The text to store in DN, or null to leave the element without DN.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// v is null. The element is left unchanged.
+        /// </exception>
+        public void SetCode(string v, string dn)
+        {
+            // Checked before anything is written, so a refused call leaves both attributes alone.
+            if (v == null)
+            {
+                throw new System.ArgumentNullException("v");
+            }
+
+            this.V = v;
+            if (dn != null)
+            {
+                this.DN = dn;
+                return;
+            }
+
+            // Without a new text the old one must go, since it described the previous code.
+            System.Xml.Linq.XAttribute a = this.Attribute(System.Xml.Linq.XName.Get("DN", ""));
+            if (a != null)
+            {
+                a.Remove();
             }
         }
 
